When the model states a fact about the object to build in a shape the reader does not expect, such as a quoted count, a count written 4.0 or a form token it does not know, the fact silently becomes "not stated" and the read still counts as a success. Declines and acceptance criteria then run on an object the user did not describe. Plainly readable values should be understood. A fact that stays unreadable should come from the host's word reading, keep the other facts, and be logged and reported. Arguments that are not an object should get the usual full fallback.

The reader has two outcomes today. Either the tool arguments parse and the result is taken as the model's reading, or they do not and the whole turn moves to the host's word reading. Nothing sits between them. A single field that arrives in an unexpected shape lands in the first outcome, because each field is checked for one exact JSON kind and quietly takes its default when the check fails. The result then goes out with an information line, as if nothing had happened.

That default is the real problem, because it also has a meaning. No form, false, 0 parts and no mass ceiling are exactly what the reader produces when the model leaves a field out, and the tool tells the model to leave out whatever does not hold. So "the model did not say" and "the model said something I could not use" become the same record. No later step can tell them apart, and no warning marks the difference.

Take the arguments {"separate_parts": "4", "one_part_file": "true", "sculpted_form": true}. Under the present checks the count needs a Number and the flag needs a True, so the quoted values are skipped. The record says sculpted, 0 parts and not one part file. The intent was perfectly clear, and two of the three facts are gone. A count of 4.0 fares no better: it is a Number, but TryGetInt32 refuses the decimal point, so it also ends as 0.

So the first step is to understand values that are plain in themselves. JsonElement.ToString gives the text of a bare number, the content of a string, and True or False for a boolean. One bool.TryParse or one double.TryParse over that text therefore covers the bare and the quoted forms alike. The example above then reads as sculpted, 4 parts and one part file, without any fallback. The number parse uses the invariant culture, because the add-in runs on desktops whose decimal separator may be a comma.

Some values still cannot be used: a count of 2.5 or -1, a mass of "12,5", a flag of 1, or a form token that FormNamed does not recognise. I do not want to guess at those. Each one keeps its default for the moment, and the field's name goes into a list that travels beside the record. That list is the missing distinction. An absent field never enters it, while a field that was stated but could not be read always does.

For the fields on that list, the natural source is the one the class already trusts when the whole read fails: ConceptAcceptanceCriteria.ObjectNamedIn on the same request. I could instead treat any unreadable field as a failed read and reuse Degraded unchanged. That would be shorter, but it would throw away five good answers because the sixth is malformed. The model was asked first because it handles any language and typos, which a word reading probably handles less well, so its good fields are worth keeping.

Consider {"sculpted_form": true, "separate_parts": 2.5}. Today this gives sculpted with 0 parts and counts as a clean read. With the new behaviour sculpted stays true from the model, separate_parts is marked as unreadable, and the count comes from the word reading of the message. If the message names no count, the word reading probably gives 0 and the record equals today's. The difference is that a warning now says so.

The word reading sees only the request, while the model call also receives the open task through TurnSituation. For a bare follow-up such as "make it longer", the words alone probably name nothing, so a misread field would go back to its default. That is no worse than today, and I accept it. Passing the open task into the word reading would mean changing code elsewhere for a rare combination. One more limit is that the merged record can pair a part count from one source with a one-part-file flag from the other.

Zero, false and null need care, since they must not trigger the fallback. The instructions ask the model to leave out facts that do not hold, but a model that answers 0 parts or false has still given a usable answer, and the word reading should not overrule it. So 0 and false are read as they stand, and a mass of 0 still means no ceiling. A JSON null is treated like an absent field, because it says there is nothing to state. Negative values move from a silent default to unreadable, since they have no meaning as a count or a weight.

There is a sharper gap at the root of the document. Arguments such as [] or 3 are valid JSON, so parsing succeeds, and then TryGetProperty throws an InvalidOperationException because the element is not an object. The catch handles only JsonException, so the exception would leave the read instead of reaching the fallback. The tool schema asks for an object, so this should be rare, but the remedy is one check that returns null. The existing path with "unreadable arguments" then takes over. I prefer that to widening the catch, which could hide genuine mistakes.

Reporting matters as much as the repair. A partial fallback gets its own warning and its own telemetry event naming the affected fields, the model id and the elapsed time. I keep it apart from object_to_build_fallback, because anyone counting that event today is counting whole reads that failed, and mixing partial ones in would change its meaning. The information line that follows prints the merged record, so the log shows what the turn really runs on.

Nothing changes for callers in signature. The bridge calls ReadTurnAsync with the client, the open task and the user's text, and still gets one ObjectToBuild back. What it can notice is a fuller record when the model's formatting slips, and a word reading where a non-object answer would otherwise have thrown. The tool's schema and instructions stay as they are, so the model is still asked for bare values; the tolerance is only on the receiving side.

Tests should pin the boundary between stated, absent and unreadable. Quoted "4" and bare 4.0 should both give 4, and quoted "true" should set a flag, with no partial event in either case. An empty object, nulls, 0 and false should give the nothing-stated record, again with no event. A count of 2.5 beside a valid sculpted flag should keep the flag, take the count from the word reading, and name only separate_parts in the event. An array as arguments should end in the full fallback rather than an exception.

Two details deserve a check in review. The first is that FormNamed probably returns nothing for an unknown token rather than throwing; the present code already hands it whatever string the model sends, so I rely on no new behaviour there. The second is the upper bound for a count: a whole number beyond the Int32 range has to be refused before the cast, otherwise the conversion would yield a meaningless figure. Such a number counts as unreadable, where today it silently becomes 0.

@@ -3,9 +3,11 @@
  * bounded tool, read_object_to_build. ReadAsync frames the message with the open task, sends it,
  * and parses the returned tool arguments one field at a time. When the call fails or its arguments
  * cannot be parsed, it falls back to the host's word reading of the same message and logs and
- * emits telemetry about that fallback. The file also maps an open brief's concept-phase outcome,
+ * emits telemetry about that fallback; a single field that cannot be read falls back the same way
+ * on its own. The file also maps an open brief's concept-phase outcome,
  * and each kind of requested work, to string tokens.
  */
+using System.Globalization;
 using System.Text.Json;
 using Vellafen.AddIn.Core.Bedrock;
 using Vellafen.AddIn.Core.DynamicContext;
@@ -122,9 +124,12 @@
             RequestIntentRouter.MessageFor(request, new TurnSituation(openTask, null)), ct).ConfigureAwait(false);
         if (answer.Failure is null)
         {
-            var read = ObjectIn(answer.ArgumentsJson);
+            var misread = new List<string>();
+            var read = ObjectIn(answer.ArgumentsJson, misread);
             if (read is not null)
             {
+                if (misread.Count > 0)
+                    read = Completed(read, misread, request, answer.ElapsedMs);
                 Logger.Info($"[ObjectToBuild] read = {read} ({answer.ElapsedMs} ms, model={_modelId}).");
                 return read;
             }
@@ -163,61 +168,70 @@
         return word;
     }
 
-
-
-
-
-
-
-    /// <summary>
-    /// Returns null for null input or JSON that fails to parse. Any parsed object gets a record: a
-    /// missing or wrongly typed field takes its default (no form, false, 0 parts, no mass ceiling),
-    /// so {} reads as an object with nothing stated.
-    /// </summary>
-    private static ObjectToBuild? ObjectIn(string? argumentsJson)
+    /// <summary>
+    /// Takes only the misread fields from the word reading and keeps the model's other answers.
+    /// </summary>
+    private ObjectToBuild Completed(ObjectToBuild read, List<string> misread, string request, long elapsedMs)
+    {
+        var word = ConceptAcceptanceCriteria.ObjectNamedIn(request);
+        var completed = new ObjectToBuild(
+            misread.Contains(UnbuildableFormField) ? word.UnbuildableForm : read.UnbuildableForm,
+            misread.Contains(SculptedFormField) ? word.Sculpted : read.Sculpted,
+            misread.Contains(SeparatePartsField) ? word.SeparateParts : read.SeparateParts,
+            misread.Contains(OnePartFileField) ? word.OnePartFile : read.OnePartFile,
+            misread.Contains(ParametricField) ? word.Parametric : read.Parametric,
+            misread.Contains(MassCeilingField) ? word.MassCeilingKg : read.MassCeilingKg);
+        var fields = string.Join(", ", misread);
+        Logger.Warn($"[ObjectToBuild] PARTIAL: the model read left {fields} unreadable; taken from the host's word reading.");
+        VellafenTelemetry.Emit("agent_guard", TelemetryLevel.Warn, "object read took fields from the word reading",
+            new
+            {
+                event_name = "object_to_build_partial_fallback",
+                misread_fields = fields,
+                model_id = _modelId,
+                elapsed_ms = elapsedMs,
+            });
+        return completed;
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Returns null for null input, JSON that fails to parse and JSON that is not an object. Any
+    /// parsed object gets a record: a missing or null field takes its default (no form, false, 0
+    /// parts, no mass ceiling), so {} reads as an object with nothing stated. A stated field that
+    /// cannot be read takes the same default and is named in misread.
+    /// </summary>
+    private static ObjectToBuild? ObjectIn(string? argumentsJson, List<string> misread)
     {
         if (argumentsJson is null) return null;
         try
         {
             using var document = JsonDocument.Parse(argumentsJson);
             var arguments = document.RootElement;
+            if (arguments.ValueKind != JsonValueKind.Object) return null;
 
             CapabilityBoundaries.UnbuildableForm? form = null;
-            if (arguments.TryGetProperty(UnbuildableFormField, out var formElement) &&
-                formElement.ValueKind == JsonValueKind.String)
-            {
-                form = CapabilityBoundaries.FormNamed(formElement.GetString());
+            if (IsStated(arguments, UnbuildableFormField, out var formElement))
+            {
+                if (formElement.ValueKind == JsonValueKind.String)
+                    form = CapabilityBoundaries.FormNamed(formElement.GetString());
+                if (form is null)
+                    misread.Add(UnbuildableFormField);
             }
 
-            // Only a JSON true sets a flag. The string "true", a false value or a missing field
-            // all leave it false; the two boolean fields below follow the same rule.
-            var sculpted = arguments.TryGetProperty(SculptedFormField, out var sculptedElement) &&
-                           sculptedElement.ValueKind == JsonValueKind.True;
-
-            var separateParts = 0;
-            // The count is kept only when it is a positive integer that fits Int32. For example, 4
-            // gives 4, while 2.5, 0 and -1 all give 0.
-            if (arguments.TryGetProperty(SeparatePartsField, out var partsElement) &&
-                partsElement.ValueKind == JsonValueKind.Number &&
-                partsElement.TryGetInt32(out var parts) && parts > 0)
-            {
-                separateParts = parts;
-            }
-
-            var onePartFile = arguments.TryGetProperty(OnePartFileField, out var oneElement) &&
-                              oneElement.ValueKind == JsonValueKind.True;
-
-            var parametric = arguments.TryGetProperty(ParametricField, out var parametricElement) &&
-                             parametricElement.ValueKind == JsonValueKind.True;
-
-            double? massCeiling = null;
-            // Zero or a negative number means no ceiling, so 12.5 gives 12.5 and 0 gives null.
-            if (arguments.TryGetProperty(MassCeilingField, out var massElement) &&
-                massElement.ValueKind == JsonValueKind.Number &&
-                massElement.TryGetDouble(out var mass) && mass > 0)
-            {
-                massCeiling = mass;
-            }
+            var sculpted = FlagIn(arguments, SculptedFormField, misread);
+            var separateParts = (int)NumberIn(arguments, SeparatePartsField, whole: true, misread);
+            var onePartFile = FlagIn(arguments, OnePartFileField, misread);
+            var parametric = FlagIn(arguments, ParametricField, misread);
+
+            // Zero means no ceiling, so 12.5 gives 12.5 and 0 gives null.
+            var ceiling = NumberIn(arguments, MassCeilingField, whole: false, misread);
+            double? massCeiling = ceiling > 0 ? ceiling : null;
 
             return new ObjectToBuild(form, sculpted, separateParts, onePartFile, parametric, massCeiling);
         }
@@ -226,6 +240,32 @@
             Logger.Warn($"[ObjectToBuild] the read returned unreadable arguments: {exception.Message}");
             return null;
         }
+    }
+
+    private static bool IsStated(JsonElement arguments, string field, out JsonElement element)
+        => arguments.TryGetProperty(field, out element) && element.ValueKind != JsonValueKind.Null;
+
+    /// <summary>Reads true or false, bare or quoted; any other stated value is misread.</summary>
+    private static bool FlagIn(JsonElement arguments, string field, List<string> misread)
+    {
+        if (!IsStated(arguments, field, out var element)) return false;
+        if (bool.TryParse(element.ToString(), out var flag)) return flag;
+        misread.Add(field);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number from 0 up, bare or quoted. With whole set it must also be an integer that
+    /// fits Int32: 4, 4.0 and "4" give 4, while 2.5 and -1 are misread and give 0.
+    /// </summary>
+    private static double NumberIn(JsonElement arguments, string field, bool whole, List<string> misread)
+    {
+        if (!IsStated(arguments, field, out var element)) return 0;
+        if (double.TryParse(element.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+            number >= 0 && number <= (whole ? int.MaxValue : double.MaxValue) && (!whole || number % 1 == 0))
+            return number;
+        misread.Add(field);
+        return 0;
     }
 }
 
